Lottery results for a battle are only a flat list of wins. A results screen that wants the total won per resource, or how many prizes are still in a box, has to work it out itself from that list and the prize pools. The battle info should answer both directly: which resource types were won, how much of each, and how many prizes a box has left. These answers must belong to the battle whose boxes are loaded. Loading new boxes today leaves the previous draw and its received flag in place; afterwards there should be no current draw and nothing marked received. The existing result list keeps its contents and order.

The lottery part of this class keeps four pieces of state: the loaded boxes, the current result, the list of results and the received flag. When a prize is won, its type and amount are read from the box's prize pool, written into a LotteryBoxResultData and appended to lotteryBoxResultList. That is enough to show wins one after another, but it says nothing about sums, and nothing about which prize entries of a box have already gone out.

Both facts are at hand at the moment of a win. Where a single draw is matched, the code holds the box index, the index of the entry in the pool, the type and the amount. Where a whole box is bought, it holds the same four values. Once the result is appended, though, the position in the pool is no longer kept, so anyone who wants the number of prizes left must match results against pools again by id.

There is also a gap in how this state is tied to one battle. SetDropLotteryBoxes clears lotteryBoxResultList and then goes straight on to build a new box list. It does not touch curLotteryBoxResult or isRecievedLotteryResult. I know that BattleData holds a static LogicalBattleInfo and loads the lottery boxes into it, so one object probably serves several battles in a row. A draw from the previous battle can then still be the current result while the list is already empty. Any progress I add has to start from zero at that same point, and it would make little sense to reset the new state and leave those two fields behind.

My approach is to note each win as it happens. A small private class, LotteryWin, holds the box index, the prize index, the type and the amount, and a list of these sits beside the result list. The questions about totals and remaining prizes are answered by walking that list when asked. The numbers are tiny, a few boxes with a few prizes each in all likelihood, so there is nothing to gain from running sums that would have to be kept in step.

The obvious alternative is to compute everything from lotteryBoxResultList. I decide against it for two reasons. LotteryBoxResultData probably exposes its type and amount, but that would have to be checked, and it is built from an opportunity id and a prize id, not from a position in the pool. The single draw also appends the same curLotteryBoxResult object for every entry that matches, so if a pool holds two entries with the same id, both list slots show the values written last. A separate note per entry keeps each entry's own amount.

Another option is a dictionary from EResourceType to a running total. It would answer one of the questions quickly, but it could not say which prizes are gone, so a second structure would be needed anyway. One list of wins covers both, and it also gives the resource types in the order in which they were first won, which is a natural order for a results screen.

The two places that record a win do the same work in slightly different words: read type and amount, fill a result, append it. I move that into one private method, RecordLotteryWin, which also notes the win. The single draw passes curLotteryBoxResult, and buying a whole box passes a fresh LotteryBoxResultData made from the opportunity id and the entry's resID. With the append and the note side by side in one method, the two lists cannot drift apart, and the result list receives the same objects with the same values in the same order as it does now.

Take a box with opportunity id 7 and three prizes: id 101 with amount 500 and id 102 with amount 300, both of one type, and id 103 with amount 20 of another type. The player draws 101. Under the present lines the list gains one result, and no total or remaining count can be asked for. Under the new lines the list gains the same result, GetLotteryWonAmount gives 500 for the first type and 0 for the second, GetLotteryWonTypes holds just the first type, and GetRemainingLotteryPrizeCount(7) gives 2.

Now suppose the whole box is bought after that draw. The present loop appends a result for every entry in the pool, including 101 again, so the list ends with four results. I keep that. Whether the server really grants the drawn prize a second time is not something this class can decide, and changing the list would change what the match result screen gets from it. The won amount follows the list, so the first type totals 500 plus 500 plus 300, which is 1300, and the second gives 20.

The remaining count has to treat that repeat differently. If it subtracted the number of wins from the pool size, four wins from three prizes would give minus one. So it goes through the pool and counts the entries that have no win noted against their box and prize index. An entry won twice is still one entry gone, and the count for box 7 is 0. Matching by position also handles a pool with a repeated id without special treatment.

The other edge cases fall out quietly. The list of wins is created in the constructor, so asking for totals before any boxes are loaded gives 0 and an empty type list. The remaining count bounds its loop with GetDropLotteryBoxesCount, so before loading it gives 0 without touching a missing list. An opportunity id that matches no box also gives 0, which a caller cannot tell apart from an emptied box; I state that in the comment instead of inventing a special value.

Holding the box by its index is safe only as long as the box list stays in the order in which it was loaded. SetDropLotteryBoxes makes a new list and clears the wins in the same call, so an index never refers to boxes of an earlier battle. Code that reordered the box list or a prize pool in the middle of a battle would upset the remaining count, though not the amounts, because those are copied at the time of the win. I think such reordering is unlikely, but it is worth a quick check among the users of the box list.

The change a caller can notice without asking for anything new is the reset. After new boxes are loaded, curLotteryBoxResult is null and isRecievedLotteryResult is false, which is the state of a fresh object before any draw. If some screen reads the last draw after the next battle's boxes arrive, it would now get null, so those readers should be checked. I see that as correct: a draw from boxes that are gone should not pass for one from the new ones. The comment on the method and the overview at the top both describe what loading clears, so both have to say this.

A test should load the box from my example, draw 101 and pin down 500, 0 and 2, then buy the whole box and pin down 1300, 20, a remaining count of 0 and four entries in the result list. It should then load another set of boxes and check that the totals are 0, the type list is empty, the current draw is null, the received flag is false and the new box reports its full pool as remaining. A query on a fresh object, before any boxes are loaded, completes it.

@@ -3,8 +3,9 @@
  * lottery-box drops and PVE drops. Setters fill it from server message objects. They create the
  * island, reward and opponent holders when absent, so these are non-null after their setter runs,
  * even if the message part was null. Lottery data must be loaded in order: SetDropLotteryBoxes
- * loads boxes and clears old results. Then SetCurrentLotteryBoxResult or SetBuyAllLotteryBoxResult
- * look up prizes in those boxes and append results. PVE drop setup looks up each dropped item in
+ * loads boxes and clears old results, noted wins and the last draw. Then SetCurrentLotteryBoxResult
+ * or SetBuyAllLotteryBoxResult look up prizes in those boxes, append results and note each win. Won
+ * amounts and remaining prizes are read from those wins. PVE drop setup looks up each dropped item in
  * LogicalData to get its display fields.
  */
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
         BattleBuffers   = new List<LogicalBattleBuffer>();
         DefenderSoldiers = new List<LogicalDefenderSoldierInfo>();
         lotteryBoxResultList = new List<LotteryBoxResultData>();
+        lotteryWins = new List<LotteryWin>();
         pveBattleDropItems = new List<DropItemInfo>();
 	}
 
@@ -214,14 +216,31 @@
     private LotteryBoxResultData curLotteryBoxResult;
     private List<LotteryBoxResultData> lotteryBoxResultList;
     private bool isRecievedLotteryResult;
-
-    /// <summary>
-    /// Clears earlier lottery results first and builds a new box list on each call. Null or empty
-    /// input leaves an empty list and logs a warning.
+    private List<LotteryWin> lotteryWins;
+
+    /// <summary>
+    /// One prize entry won from a box, found by its position in DropLotteryBoxes and in the prize
+    /// pool of that box. Type and amount are copied when the prize is won.
+    /// </summary>
+    private class LotteryWin
+    {
+        public int BoxIndex;
+        public int PrizeIndex;
+        public EResourceType ResType;
+        public long ResNum;
+    }
+
+    /// <summary>
+    /// Clears earlier lottery results, noted wins, the current draw and the received flag first,
+    /// and builds a new box list on each call. Null or empty input leaves an empty list and logs a
+    /// warning.
     /// </summary>
     public void SetDropLotteryBoxes(List<msg.DropLotteryBox> inDropLotteryBoxes)
     {
         lotteryBoxResultList.Clear();
+        lotteryWins.Clear();
+        curLotteryBoxResult = null;
+        isRecievedLotteryResult = false;
 
         DropLotteryBoxes = new List<LogicalDropLotteryBoxData>();
         if (inDropLotteryBoxes != null && inDropLotteryBoxes.Count > 0)
@@ -286,10 +305,7 @@
                 {
                     if (DropLotteryBoxes[boxIndex].GetResourcePrizePool()[resourceIDIndex].resID == inWinTreasureID)
                     {
-                        EResourceType type = DropLotteryBoxes[boxIndex].GetResourcePrizePool()[resourceIDIndex].resType;
-                        long num = DropLotteryBoxes[boxIndex].GetResourcePrizePool()[resourceIDIndex].resNum;
-                        curLotteryBoxResult.SetLotteryTreasureResult(type, num);
-                        lotteryBoxResultList.Add(curLotteryBoxResult);
+                        RecordLotteryWin(boxIndex, resourceIDIndex, curLotteryBoxResult);
                     }
                 }
             }
@@ -310,11 +326,7 @@
                 for (int resourceIDIndex = 0; resourceIDIndex < DropLotteryBoxes[boxIndex].GetResourcePrizePool().Count; resourceIDIndex++)
                 {
                     int resourceId = DropLotteryBoxes[boxIndex].GetResourcePrizePool()[resourceIDIndex].resID;
-                    EResourceType type = DropLotteryBoxes[boxIndex].GetResourcePrizePool()[resourceIDIndex].resType;
-                    long num = DropLotteryBoxes[boxIndex].GetResourcePrizePool()[resourceIDIndex].resNum;
-                    LotteryBoxResultData tempData = new LotteryBoxResultData(inLotteryOpportunityID,resourceId);
-                    tempData.SetLotteryTreasureResult(type, num);
-                    lotteryBoxResultList.Add(tempData);
+                    RecordLotteryWin(boxIndex, resourceIDIndex, new LotteryBoxResultData(inLotteryOpportunityID,resourceId));
                 }
             }
         }
@@ -338,6 +350,77 @@
     public List<LotteryBoxResultData> GetLotteryBoxResultList()
     {
         return lotteryBoxResultList;
+    }
+
+    /// <summary>
+    /// Fills the result from the prize entry, appends it to the result list and notes the win.
+    /// </summary>
+    private void RecordLotteryWin(int boxIndex, int prizeIndex, LotteryBoxResultData result)
+    {
+        LotteryWin win = new LotteryWin();
+        win.BoxIndex = boxIndex;
+        win.PrizeIndex = prizeIndex;
+        win.ResType = DropLotteryBoxes[boxIndex].GetResourcePrizePool()[prizeIndex].resType;
+        win.ResNum = DropLotteryBoxes[boxIndex].GetResourcePrizePool()[prizeIndex].resNum;
+
+        result.SetLotteryTreasureResult(win.ResType, win.ResNum);
+        lotteryBoxResultList.Add(result);
+        lotteryWins.Add(win);
+    }
+
+    /// <summary>
+    /// Each resource type won from the loaded boxes once, in the order of the first win.
+    /// </summary>
+    public List<EResourceType> GetLotteryWonTypes()
+    {
+        List<EResourceType> types = new List<EResourceType>();
+        for (int index = 0; index < lotteryWins.Count; index++)
+        {
+            if (!types.Contains(lotteryWins[index].ResType))
+            {
+                types.Add(lotteryWins[index].ResType);
+            }
+        }
+        return types;
+    }
+
+    /// <summary>
+    /// Sums every win of the type, so a prize that is in the result list twice counts twice.
+    /// </summary>
+    public long GetLotteryWonAmount(EResourceType type)
+    {
+        long amount = 0;
+        for (int index = 0; index < lotteryWins.Count; index++)
+        {
+            if (lotteryWins[index].ResType == type)
+            {
+                amount += lotteryWins[index].ResNum;
+            }
+        }
+        return amount;
+    }
+
+    /// <summary>
+    /// Counts the prize entries not won yet; an entry won twice is still one entry gone. Returns 0
+    /// for an emptied box, and also when no loaded box has the opportunity id.
+    /// </summary>
+    public int GetRemainingLotteryPrizeCount(int inLotteryOpportunityID)
+    {
+        int remaining = 0;
+        for (int boxIndex = 0; boxIndex < GetDropLotteryBoxesCount(); boxIndex++)
+        {
+            if (inLotteryOpportunityID == DropLotteryBoxes[boxIndex].GetDropLotteryOpportunityID())
+            {
+                for (int prizeIndex = 0; prizeIndex < DropLotteryBoxes[boxIndex].GetResourcePrizePool().Count; prizeIndex++)
+                {
+                    if (!lotteryWins.Exists(win => win.BoxIndex == boxIndex && win.PrizeIndex == prizeIndex))
+                    {
+                        remaining++;
+                    }
+                }
+            }
+        }
+        return remaining;
     }
 
     //PVE Battle Drop
